When the ready countdown runs out, the stage intro switches to play almost at once. The GO image is visible for only a frame or two. On the frame play starts, the countdown has already gone below zero, so the ready bar is drawn with a negative width. The intro should instead hold GO on screen for a short, noticeable moment before play begins. The moment should have a small pop-in and fade so it reads as a proper start signal. The bar should simply sit empty during that time. The intro must never get stuck if the caption finishes fading first.

Each frame, `upDate` does two jobs. Under the phase number it gets, it fades the stage caption in or out. After that, unless a phase ended on that frame, it runs the ready countdown: `readyCnt -= 5`, and as soon as `readyCnt < 0` it sets `Game1.mainstep = stepNomber.HONPEN_MAIN`. `readyCnt` doubles as the bar width in `draw`, and `draw` chooses between the blinking ready image and GO only by whether `readyCnt > 0`.

Counting from `ini`, `readyCnt` starts at 380. After the 76th countdown frame it is exactly 0, so that frame's draw shows GO for the first time. On the 77th frame it becomes -5, and play starts on that same update. The whole GO moment is therefore one draw, or two if the intro is still drawn on the frame play begins. In that second draw the bar's source rectangle is `new Rectangle(0, 0, -5, 5)`, which the comment above the bar already admits. The start signal is effectively invisible, and the bar draw relies on a negative width.

The root cause is that one counter does three things: bar width, ready-or-GO selector, and start trigger. Play starts the moment that counter crosses zero, so there is no span of time in which "the bar is empty and GO is showing" can hold. I want the countdown to stop at zero and a second counter to measure how long GO has been on screen. Play then starts only when that second counter reaches a fixed hold length.

One alternative the code suggests is to let `readyCnt` keep falling, start play at some more negative threshold, and clamp only in `draw`. That keeps a single counter, but every reader of `readyCnt` would need to know that negative values mean "GO time". The blink expression `readyCnt / 60 % 2` would also need care with negative numbers. Another option is to tie the start to the caption fade finishing, since `case 2` already has an end point. That would make the start depend on the fade speed, and `case 1` keeps the caption fully visible until `Cnt` passes 800. A separate `goCnt` with named constants `READY_LENGTH`, `READY_SPEED` and `GO_HOLD` keeps each meaning in one place. It also lets the hold be tuned without touching the bar.

I move the countdown into a private `countDown` method that `upDate` calls where the old block stood, so it still runs only on frames where no phase returned early. While `readyCnt > 0` it subtracts `READY_SPEED` and clamps at 0. Once the bar is empty it increments `goCnt`. When `goCnt` reaches `GO_HOLD` it pins `goCnt` there and sets `Game1.mainstep` to `HONPEN_MAIN`. Like today, it keeps setting mainstep on every later call, so anything that still calls `upDate` after the switch sees the same effect. `ini` resets `goCnt` to 0 and sets `readyCnt` from `READY_LENGTH`, so a second stage starts clean.

The timing has to be checked against the caption phases. `Cnt` rises 8 per frame and `case 1` returns true when `Cnt > 800`, which happens at 808 on frame 101. The countdown is skipped on that frame because of the early return. Fading out then subtracts 8 from 255, and `blackLevel <= 0` first holds at -1 on the 32nd phase-2 frame, which is frame 133. With `GO_HOLD` at 30, the bar empties on frame 76 and frames 77 to 100 bring `goCnt` to 24. Frame 101 is skipped, and frames 102 to 107 bring it to 30. Play therefore starts on frame 107, about half a second after the bar empties and well before the fade ends on frame 133.

That margin matters. `Game1` guards its intro handling with `if (STAGENAME.drawFlag == true)`, so once `case 2` clears `drawFlag` it probably stops calling `upDate` at all. If someone later raises `GO_HOLD` or speeds up the fade, the countdown could still be running when updates stop, and the game would never leave the intro. To close that off, the end of `case 2` also finishes the countdown if `goCnt < GO_HOLD`. It sets `readyCnt` to 0, pins `goCnt`, and sets mainstep, just before `drawFlag` goes false and `true` is returned. With the current constants this branch never fires, because `goCnt` is already 30 by frame 107. It exists only so a tuning change cannot hang the game.

In `draw`, the bar line itself can stay as it is. `readyCnt` now never drops below 0, so the source width is at worst 0 and the bar is simply empty during GO. The comment above it is wrong after the change and has to say that instead. The ready branch, including the blink, is unchanged because it only runs while `readyCnt > 0`, exactly as before.

For the GO image, I use `goCnt / GO_HOLD` as a progress value `t`. For the first third of the hold, the scale eases from 1.5 down to 1 with `MathHelper.Lerp` and `MathHelper.Clamp`. The alpha stays 255 until `t` passes two thirds, then falls linearly to 0. To scale around the image centre while keeping today's top-left position at scale 1, the origin is half of `readyGo.Width` and `readyGo.Height`, and that same offset is added to the old `(430, 410)` position. At scale 1 this lands exactly where the image sits today. The tint uses `new Color(255, 255, 255, alpha)`, the same way `deleteColor` is built for the caption, so GO blends the same way the caption does.

Some sample values. At `goCnt` 0 the image draws at scale 1.5 and alpha 255. At `goCnt` 10, t is one third, so the scale is 1. At `goCnt` 25, t is about 0.833 and the alpha is 255 × 0.167 × 3, about 127. At `goCnt` 30 the alpha is 0, on the same frame play begins, so GO disappears as the game takes over rather than being cut off mid-flash. Compare frame 77 under today's code: `readyCnt` is -5, the bar rectangle has width -5, and mainstep switches immediately. Under the new code, frame 77 has `readyCnt` at 0, an empty bar, GO at `goCnt` 1 and scale about 1.45, and no mainstep change yet.

Nothing public changes shape. `blackLevel`, `Cnt`, `drawFlag`, `antenstep`, `stageNameImg` and `stageNomImg` keep their names and meanings. The timer draw that borrows the two textures is unaffected. `upDate` still returns true only on the frame a phase ends. The class summary and the countdown comment in `upDate` need rewording, because play no longer starts on the 77th frame.

A test should pin down four things. After `ini`, 76 countdown frames leave `readyCnt` at 0, and it never goes negative afterwards. Mainstep is unchanged until `goCnt` reaches `GO_HOLD`. With the phase sequence `Game1` drives, the switch happens on frame 107. If the fade is forced to finish early, the end of `case 2` still starts play.

@@ -5,8 +5,8 @@
 namespace Solronor
 {
     /// <summary>
-    /// Shows the stage number with a fade and the ready countdown bar, then starts play by setting
-    /// mainstep to 5.
+    /// Shows the stage number with a fade and the ready countdown bar, holds GO on screen once the
+    /// bar is empty, then starts play by setting mainstep to 5.
     /// </summary>
     class StageName
     {
@@ -15,6 +15,14 @@
         public bool drawFlag;
         public bool antenstep;
         int readyCnt;
+        // Frames GO has been on screen since the bar emptied; play starts when it reaches GO_HOLD.
+        int goCnt;
+
+        // Bar width in pixels at the start of the countdown, and how much it shrinks per frame.
+        const int READY_LENGTH = 380;
+        const int READY_SPEED = 5;
+        // Frames GO stays on screen before play starts; must end before the caption fade-out does.
+        const int GO_HOLD = 30;
 
         Texture2D readyReady;
         Texture2D readyGo;
@@ -55,6 +63,14 @@
                     if (blackLevel <= 0)
                     {
                         blackLevel = 0;
+                        // Updates stop once drawFlag is cleared, so finish the countdown here rather
+                        // than leave play waiting for a hold that would never end.
+                        if (goCnt < GO_HOLD)
+                        {
+                            readyCnt = 0;
+                            goCnt = GO_HOLD;
+                            Game1.mainstep = stepNomber.HONPEN_MAIN;
+                        }
                         drawFlag = false;
                         return true;
                     }
@@ -62,14 +78,34 @@
             }
 
 
-            // Runs in both phases and also while no phase applies; from 380 at 5 per frame it goes
-            // negative after 77 frames, switching to play.
-            readyCnt -= 5;
-            if (readyCnt < 0)
+            // Runs in both phases and also while no phase applies; from 380 at 5 per frame the bar
+            // is empty after 76 frames, then GO is held for GO_HOLD frames before play starts.
+            countDown();
+            return false;
+        }
+
+        /// <summary>
+        /// Shrinks the ready bar down to zero, then counts the GO hold and starts play by setting
+        /// mainstep to 5 once it is over.
+        /// </summary>
+        void countDown()
+        {
+            if (readyCnt > 0)
             {
+                readyCnt -= READY_SPEED;
+                if (readyCnt < 0)
+                {
+                    readyCnt = 0;
+                }
+                return;
+            }
+
+            goCnt++;
+            if (goCnt >= GO_HOLD)
+            {
+                goCnt = GO_HOLD;
                 Game1.mainstep = stepNomber.HONPEN_MAIN;
             }
-            return false;
         }
 
 
@@ -81,7 +117,8 @@
             blackLevel = 0;
             Cnt = 0;
             // Also the bar width in pixels, so the bar shrinks from 380 to 0.
-            readyCnt = 380;
+            readyCnt = READY_LENGTH;
+            goCnt = 0;
             deleteColor = new Color(255, 255, 255, 0);
         }
 
@@ -108,8 +145,8 @@
                 }
                 spriteBatch.Draw(stageNomImg, new Vector2(610, 300), new Rectangle(35 * (STAGECHOOSE.cursor % 10), 0, 35, 50), deleteColor, 0f, new Vector2(0, 0), new Vector2(1.28f, 1.28f), SpriteEffects.None, 0f);
 
-                // A negative readyCnt gives a negative source width here, since the countdown can
-                // pass zero before play starts.
+                // readyCnt stops at zero, so the source width never goes negative and the bar is
+                // simply empty while GO is held.
                 spriteBatch.Draw(readyber, new Vector2(310, 400), new Rectangle(0, 0, readyCnt, 5), Color.White, 0f, new Vector2(0, 0), new Vector2(1, 1), SpriteEffects.None, 0f);
 
                 if (readyCnt > 0)
@@ -120,7 +157,17 @@
                 }
                 else
                 {
-                    spriteBatch.Draw(readyGo, new Vector2(430, 410), null, Color.White, 0f, new Vector2(0, 0), new Vector2(1, 1), SpriteEffects.None, 0f);
+                    // GO pops in larger and settles to full size over the first third of the hold,
+                    // then fades out over the last third; at scale 1 it sits where it always has.
+                    float t = (float)goCnt / GO_HOLD;
+                    float goScale = MathHelper.Lerp(1.5f, 1f, MathHelper.Clamp(t * 3f, 0f, 1f));
+                    int goAlpha = 255;
+                    if (t > 2f / 3f)
+                    {
+                        goAlpha = (int)(255 * (1f - t) * 3f);
+                    }
+                    Vector2 goOrigin = new Vector2(readyGo.Width / 2f, readyGo.Height / 2f);
+                    spriteBatch.Draw(readyGo, new Vector2(430, 410) + goOrigin, null, new Color(255, 255, 255, goAlpha), 0f, goOrigin, new Vector2(goScale, goScale), SpriteEffects.None, 0f);
                 }
             }
         }
